On the till closing screen, whether the amount of a payment line can be typed is decided only by the payment form. A screen that shows a closing which must no longer change has no way to make a cash or card line read-only, because assigning ValorEditavel is silently ignored. Let a caller lock and unlock an individual line, with lines unlocked by default. A read-only line should also offer a short Portuguese text saying why, empty when the line is editable. Locking is screen state only: it must not affect which lines are equal, or their hash codes.

ValorEditavel answers one question today: does the payment form allow the amount to be typed. It returns false for NotaPrazo and CartaFrete and true for every other form. Nothing else enters the decision, so a Dinheiro line is editable on every screen that shows it, including one that only displays a closing that must stay as it is.

The property looks as if it could be assigned, but its setter is empty. The comment there explains why: a binding may write to it without error, and the value stays derived. A caller that sets ValorEditavel to false on a Dinheiro line therefore gets no exception and no effect, and the next read still returns true. That silent result is the awkward part, because the obvious way to make a line read-only is accepted and then ignored.

One option is to make that setter store the value. I prefer not to, because existing bindings may already assign the property, and they rely on the assignment doing nothing. A two-way binding that writes true to a NotaPrazo line would suddenly make it editable. A separate Bloqueado property, false by default, leaves the old setter exactly as it is and gives the new intent its own name.

With Bloqueado in place, ValorEditavel becomes the combination of two conditions: the line is not locked, and its payment form allows typing. The lock can only take editability away. Setting Bloqueado back to false returns the line to what its payment form says, so unlocking a CartaFrete line does not open its amount for typing. I want that asymmetry, since the rule about the payment form is not something a screen should override.

Once there are two causes for a read-only line, a user who finds an amount closed cannot tell which one applies. MotivoSomenteLeitura supplies that as a short text a screen can show, for instance as a tooltip. It returns an empty string when the line is editable, which matches how this class already uses an empty text when it has nothing to describe.

When both causes apply, I report the lock first. A locked NotaPrazo line says that it is locked, and after unlocking it says that the amount of this payment form is not typed on screen. To keep the two properties from drifting apart, the test on NotaPrazo and CartaFrete moves into one private property, FormaPgtoPermiteEdicao, which both ValorEditavel and MotivoSomenteLeitura read.

The less obvious consequence is in equality. Equals and GetHashCode collect the public instance properties by reflection and keep those whose type is primitive, string, DateTime or TimeSpan. A new public bool and a new public string would both be picked up automatically. Two lines with the same data would then stop being equal as soon as one of them was locked, and locking a line already stored in a hash-based collection would change its hash code and make it hard to find again.

Leaving out only Bloqueado would not be enough. ValorEditavel is a public bool too, and it now depends on the lock, so it would carry the difference into the comparison by itself. MotivoSomenteLeitura has the same problem as a string. All three names therefore go into PropriedadesDeTela, and the comparison skips them.

Dropping ValorEditavel from the comparison does not make any two lines equal that differ today. Up to now it has been computed purely from the payment form, and the payment form still takes part through its Int16 view. The existing comment says the enum property counts as primitive, but Type.IsPrimitive is false for an enum type, so it is the numeric view that does the work. I reword that comment while replacing the loop header it sits on. The number returned by GetHashCode may differ from before, because one value fewer goes into the joined string, but string hash codes are not a stable format to store anyway.

The selection of properties is currently written out twice, once in each method. Adding the exclusion to both copies would invite a mistake where equal lines produce different hash codes, which is the one contract these methods must keep. I put the selection in ObterPropriedadesComparadas and let both methods call it. GetHashCode keeps its own ordering by name, since only the joined text depends on order.

Take a Dinheiro line with Valor 150. Under the present code ValorEditavel is true, and it is still true after a caller assigns false to it. Under the new code the line starts the same way, with an empty MotivoSomenteLeitura. Once Bloqueado is true, ValorEditavel is false and the text is "Linha bloqueada para edição". A second Dinheiro line with the same data that was never locked still equals the first one and has the same hash code.

For a CartaFrete line that nobody locks, ValorEditavel is false before and after, so a screen that never touches Bloqueado sees the same editability as now. The only new thing such a screen could read is the reason, "O valor desta forma de pagamento não é digitado na tela". BackgroundColor follows ValorEditavel, so a locked line takes the same colour as the other read-only lines without a rule of its own.

There are two limits I accept. The class raises no change notification, so a screen that locks a line after binding it has to refresh its items, and the documentation of Bloqueado says so. Also, the lock does not reject assignments to Valor, because code that loads or calculates a line must still be able to fill it in. Bloqueado is not meant to be saved; the mapping is probably explicit about its columns, but whether it picks up new properties by itself still has to be checked.

Tests should pin the default first: a new Dinheiro line is editable and has an empty reason. They should then cover a locked Dinheiro line, a NotaPrazo line locked and unlocked again, and the order of the two reasons. For equality, two lines with the same data, one of them locked, must be equal and share a hash code, while a different Valor or payment form must still make them unequal. A last case should assign true to ValorEditavel on a locked line and confirm that it stays false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Payment line of an employee's till closing. Equality and hash use only primitive, string,
     /// DateTime and TimeSpan public properties, so Funcionario and Cartao never take part in them.
+    /// The on-screen state (Bloqueado, ValorEditavel and MotivoSomenteLeitura) is left out as well,
+    /// so locking a line does not change which lines it equals.
     /// </summary>
     public class ItemFechamentoCaixaFuncionario
     {
@@ -48,6 +50,17 @@
         /// Valor da forma de pagamento informada.
         /// </summary>
         public virtual double Valor { get; set; }
+
+        /// <summary>
+        /// Indica se a linha está bloqueada para edição na tela, qualquer que seja a forma de
+        /// pagamento. É apenas estado de tela: não deve ser gravado e não participa da comparação.
+        /// </summary>
+        /// <remarks>
+        /// A classe não notifica alterações; se a linha já estiver sendo exibida, a tela deve
+        /// atualizar os itens depois de alterar este valor. O bloqueio não impede que o código
+        /// atribua <see cref="Valor"/>.
+        /// </remarks>
+        public virtual bool Bloqueado { get; set; }
         
         /// <summary>
         /// Descrição da Forma de Pagamento que é apresentada no Fechamento de Caixa.
@@ -98,17 +111,46 @@
         {
             get
             {
-                // NotaPrazo and CartaFrete values are not typed in on screen, so only these two
-                // are read-only.
-                if (FormaPagamentoFechamentoCaixa == global::Melnorel.RenlaZa.Data.Enum.FormasPagamentoFechamentoCaixa.NotaPrazo ||
-                    FormaPagamentoFechamentoCaixa == global::Melnorel.RenlaZa.Data.Enum.FormasPagamentoFechamentoCaixa.CartaFrete)
-                    return false;
-                else
-                    return true;
+                // The lock can only take editability away: an unlocked line still follows its
+                // payment form. BackgroundColor follows this result.
+                return !Bloqueado && FormaPgtoPermiteEdicao;
             }
             // Empty setter only lets bindings assign without error; the value is always derived
-            // from FormaPagamentoFechamentoCaixa.
+            // from Bloqueado and FormaPagamentoFechamentoCaixa.
             set { }
+        }
+
+        /// <summary>
+        /// Texto que explica por que o valor não pode ser editado na tela.
+        /// Vazio quando o valor é editável.
+        /// </summary>
+        public virtual string MotivoSomenteLeitura
+        {
+            get
+            {
+                // The lock is reported first, because it is the cause that a caller can remove.
+                if (Bloqueado)
+                    return "Linha bloqueada para edição";
+
+                if (!FormaPgtoPermiteEdicao)
+                    return "O valor desta forma de pagamento não é digitado na tela";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a forma de pagamento, por si só, permite digitar o valor na tela.
+        /// </summary>
+        private bool FormaPgtoPermiteEdicao
+        {
+            get
+            {
+                // NotaPrazo and CartaFrete values are not typed in on screen; every other payment
+                // form accepts typing.
+                return FormaPagamentoFechamentoCaixa != global::Melnorel.RenlaZa.Data.Enum.FormasPagamentoFechamentoCaixa.NotaPrazo &&
+                    FormaPagamentoFechamentoCaixa != global::Melnorel.RenlaZa.Data.Enum.FormasPagamentoFechamentoCaixa.CartaFrete;
+            }
         }
 
         /// <summary>
@@ -131,9 +173,36 @@
         #region Equals e HashCode
 
         /// <summary>
+        /// Nomes das propriedades que representam apenas o estado da linha na tela e que, por isso,
+        /// não participam da comparação nem do hash.
+        /// </summary>
+        // ValorEditavel is listed because it depends on Bloqueado; the payment form it also
+        // depends on is still compared through FormaPagamentoFechamentoCaixaNumerico.
+        private static readonly string[] PropriedadesDeTela = new string[]
+        {
+            "Bloqueado",
+            "ValorEditavel",
+            "MotivoSomenteLeitura"
+        };
+
+        /// <summary>
+        /// Obtém as propriedades públicas usadas tanto na comparação quanto no hash.
+        /// </summary>
+        /// <returns>Propriedades de tipos primitivos, string, DateTime e TimeSpan, sem as de tela.</returns>
+        private PropertyInfo[] ObterPropriedadesComparadas()
+        {
+            // Equals and GetHashCode must use the same selection, otherwise equal lines could
+            // give different hashes.
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .Where(p => !PropriedadesDeTela.Contains(p.Name))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Sobrescrita do Método <see cref="Equals(object)"/> para comparar pelas propriedades
         /// de tipos primitivos, string, DateTime e TimeSpan, 
-        /// ignorando as propriedades que se referenciam a objetos.
+        /// ignorando as propriedades que se referenciam a objetos e as que são apenas estado de tela.
         /// </summary>
         /// <param name="obj">Objeto que será comparado.</param>
         /// <returns>Indicador se possui todas as propriedades com o mesmo valor.</returns>
@@ -150,11 +219,9 @@
                 return false;
             }
 
-            // Enum, double and Int16 properties count as primitive here, so
-            // FormaPagamentoFechamentoCaixa and its numeric twin are both compared; computed
-            // string properties like DescricaoFormaPgto are compared too.
-            foreach (var pri in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            // An enum type is not primitive, so FormaPagamentoFechamentoCaixa is compared through
+            // its Int16 twin; computed string properties like DescricaoFormaPgto are compared too.
+            foreach (var pri in ObterPropriedadesComparadas())
             {
                 object valueLeft = pri.GetValue(this, null);
                 object valueRigth = pri.GetValue(obj, null);
@@ -173,7 +240,8 @@
         }
 
         /// <summary>
-        /// Sobrescrita do Método <see cref="GetHashCode()"/> para gerar um hash (formatado a partir de todas as propriedades com tipos normais) 
+        /// Sobrescrita do Método <see cref="GetHashCode()"/> para gerar um hash (formatado a partir das
+        /// mesmas propriedades usadas em <see cref="Equals(object)"/>, sem as que são apenas estado de tela)
         /// que identifique unicamente cada instância da classe.
         /// </summary>
         /// <returns>Int32 que indica o hash.</returns>
@@ -181,9 +249,7 @@
         {
             // Ordering by name keeps the joined string stable regardless of reflection order, so
             // equal objects build the same text.
-            var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            var props = ObterPropriedadesComparadas().OrderBy(p => p.Name);
 
             string formatString = string.Empty;
             object[] formatValues = new object[props.Count()];
